Spot and futures pairs report LotQuantityPrecision exactly as the exchange declares it, even when the lot-size filter allows only a coarser step. Anyone rounding a quantity to that many decimals can end up off the step, with an amount the exchange may refuse. A step of 0 is also passed on as if it were a real step.

For both markets, the reported quantity precision should never be finer than the lot step allows, and a step that is not positive should be reported as null, like a missing one. Pairs whose values already agree must keep them.

MapSpot and MapFutures both fill two fields that describe how finely a quantity may be cut. LotQuantityPrecision is a plain copy of b.QuantityPrecision, and LotQuantityStep is a plain copy of the step in the lot-size filter. Nothing compares the two, so a pair can leave this service with a precision and a step that contradict each other.

The cause is that the two numbers answer different questions. The declared precision says how many decimals a quantity may carry, while the step says which quantities are valid at all. When the step is coarser than the precision suggests, the step is the binding rule. A consumer that rounds with LotQuantityPrecision alone, which is a natural thing to do with a field of that name, gets a number that looks well formed but does not sit on the grid.

Take a symbol with a declared precision of 3 and a step of 0.01000000. Today the pair carries precision 3 and step 0.01000000, so rounding 1.23456 to the reported precision gives 1.235, which is not a multiple of 0.01. With the new behaviour the pair carries precision 2, the same rounding gives 1.23, and that is a valid multiple. The step itself is still reported as it was sent.

The second weakness is a step of 0. The null-conditional access only covers an absent filter, so a filter that is present with a step of 0 yields LotQuantityStep 0. No quantity can be aligned to a grid of width zero, and code that divides by the step would fail on it. The field can already be null when there is no filter, so null is the value that consumers should be prepared for. With a declared precision of 3 and a step of 0, the pair goes from precision 3 and step 0 to precision 3 and step null.

The two points belong together because the precision can only be limited by a step that means something. If I treated 0 as a step while working out the precision, it would count as having no decimals and would wrongly force the precision down to 0. Deciding once what counts as a usable step, and using that decision for both fields, keeps them from drifting apart again.

I take the smaller of the declared precision and the decimals of the step, rather than replacing the precision with the step's decimals. Suppose the declared precision is 2 and the step is 0.001. Taking the step alone would raise the precision to 3 and promise more decimals than the exchange says it accepts. With the minimum, that pair keeps 2. The new rule can therefore only lower the reported number or leave it alone.

Counting the decimals needs some care. A .NET decimal remembers its trailing zeros, so the stored scale of 0.01000000 is 8, not 2, and relying on the scale would leave the declared 3 untouched in the first example. I count by value instead: multiply by ten until nothing is left after the point. For 0.01 that takes two rounds, for 1.00 it takes none. A decimal holds at most 28 fractional digits, so the loop is short and always ends. The neighbouring lines already use TradeUtilities.GetEffectiveDecimalPlaces, but they feed it QuoteAssetPrecision, which is probably an integer count. Whether it is meant for a fractional step would have to be checked, so I prefer a small private counter with plainly stated behaviour.

Steps of one or more also come out sensibly. A declared precision of 2 with a step of 10 is reported as 2 today and becomes 0, because no valid quantity has decimals. The precision still cannot express the whole grid in such a case, since 14 has no decimals and is not a multiple of 10. The same is true of a step such as 0.5, which has one decimal place but excludes 0.3. That is what LotQuantityStep is for, so I treat the precision as an upper limit on decimals and not as a substitute for aligning to the step.

Both mappings need the same treatment, because they contain the same pair of assignments and a trader would not expect spot and futures to differ here. I put the rule in private static helpers that take the declared precision and the optional step, not the symbol, since the spot and futures payloads probably use different filter types. The minimum and maximum lot, the minimum notional, the quote precision, the tick size and the status keep their present expressions.

The service is registered as a singleton behind IExchangeInfoService, and its public surface does not move, so that registration is unaffected. What consumers can notice is a lower LotQuantityPrecision where the step is coarser, and null where a zero or negative step used to come through. Any code that reads LotQuantityStep.Value without checking deserves a look, though it would already be exposed to pairs without a filter. The comment on MapSpot ties null only to a missing filter, so it has to be brought in line, along with the remark on MapFutures that refers to it.

Tests should run the same cases through both mappings: precision 3 with step 0.01000000 gives 2, precision 2 with step 0.001 stays 2, and precision 2 with step 10 gives 0. A matching pair such as 3 and 0.001 should come out as it went in. A missing filter and a step of 0 should both leave the declared precision alone and give a null step.

@@ -3,7 +3,8 @@
  * ExchangeInfoSubServiceBase. The constructor gets an Aster REST client from ecc, and
  * BuildInitializationTasks uses it to start both exchange-info requests. MapSpot and MapFutures
  * turn the resulting payloads into CurrencyPair lists tagged with the Aster exchange type and the
- * matching market type.
+ * matching market type. The quantity precision of each pair is limited by its lot-size step, so that
+ * rounding to the reported precision never keeps more decimals than the step has.
  */
 using Aster.Net.Clients;
 using Aster.Net.Objects.Models;
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// A missing lot-size or min-notional filter becomes 0, and a missing price filter falls back
-    /// to TradeUtilities.MinPrecision. LotQuantityStep stays null when there is no lot-size filter.
+    /// to TradeUtilities.MinPrecision. LotQuantityStep is null when there is no lot-size filter or
+    /// when its step is not positive. LotQuantityPrecision is the declared precision, lowered to the
+    /// decimal places of the step when the step is coarser.
     /// QuoteAssetPrecision is passed through GetEffectiveDecimalPlaces rather than copied as is.
     /// </summary>
     protected override List<CurrencyPair> MapSpot(AsterSpotExchangeInfo data)
@@ -76,8 +79,8 @@
             MinLotFilter = b.LotSizeFilter?.MinQuantity ?? 0,
             MaxLotFilter = b.LotSizeFilter?.MaxQuantity ?? 0,
             MinNotional = b.MinNotionalFilter?.MinNotional ?? 0,
-            LotQuantityPrecision = b.QuantityPrecision,
-            LotQuantityStep = b.LotSizeFilter?.StepSize,
+            LotQuantityPrecision = ResolveQuantityPrecision(b.QuantityPrecision, b.LotSizeFilter?.StepSize),
+            LotQuantityStep = NormalizeQuantityStep(b.LotSizeFilter?.StepSize),
             QuoteQuantityPrecision = TradeUtilities.GetEffectiveDecimalPlaces(b.QuoteAssetPrecision),
             TickSize = b.PriceFilter?.TickSize ?? TradeUtilities.MinPrecision,
             Status = TradeMapper.ToCommon(b.Status)
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Symbols from every futures payload are flattened into one sequence, and only perpetual
-    /// contracts are kept. The field defaults match MapSpot.
+    /// contracts are kept. The field defaults and the rules for the quantity precision and step match
+    /// MapSpot.
     /// </summary>
     protected override List<CurrencyPair> MapFutures(List<AsterExchangeInfo> data)
         => data.SelectMany(b => b.Symbols)
@@ -100,10 +104,49 @@
                 MinLotFilter = b.LotSizeFilter?.MinQuantity ?? 0,
                 MaxLotFilter = b.LotSizeFilter?.MaxQuantity ?? 0,
                 MinNotional = b.MinNotionalFilter?.MinNotional ?? 0,
-                LotQuantityPrecision = b.QuantityPrecision,
-                LotQuantityStep = b.LotSizeFilter?.StepSize,
+                LotQuantityPrecision = ResolveQuantityPrecision(b.QuantityPrecision, b.LotSizeFilter?.StepSize),
+                LotQuantityStep = NormalizeQuantityStep(b.LotSizeFilter?.StepSize),
                 QuoteQuantityPrecision = TradeUtilities.GetEffectiveDecimalPlaces(b.QuoteAssetPrecision),
                 TickSize = b.PriceFilter?.TickSize ?? TradeUtilities.MinPrecision,
                 Status = TradeMapper.ToCommon(b.Status)
             }).ToList();
+
+    /// <summary>
+    /// Returns the step as sent, or null when it is missing or not positive. A step of 0 describes
+    /// no grid that a quantity could be aligned to, so it is reported like a missing one.
+    /// </summary>
+    private static decimal? NormalizeQuantityStep(decimal? stepSize)
+        => stepSize is > 0m ? stepSize : null;
+
+    /// <summary>
+    /// Returns the smaller of the declared precision and the decimal places of the step. Without a
+    /// usable step the declared precision is the only rule and is returned unchanged.
+    /// </summary>
+    private static int ResolveQuantityPrecision(int declaredPrecision, decimal? stepSize)
+    {
+        var step = NormalizeQuantityStep(stepSize);
+        if (step is null)
+        {
+            return declaredPrecision;
+        }
+
+        // A step finer than the declared precision must not raise it, hence the minimum.
+        return Math.Min(declaredPrecision, CountDecimalPlaces(step.Value));
+    }
+
+    /// <summary>
+    /// Counts the decimal places that carry value, so 0.01000000 has 2 and 10 has 0.
+    /// </summary>
+    private static int CountDecimalPlaces(decimal value)
+    {
+        // The scale stored in a decimal includes trailing zeros, so the places are counted by value.
+        var places = 0;
+        while (decimal.Truncate(value) != value)
+        {
+            value *= 10;
+            places++;
+        }
+
+        return places;
+    }
 }
